A targeted effect context has its own minimum and maximum number of targets, but the client is only sent the context's maximum. Unless the minimum is being lowered to the number of available targets, it comes from the effect, so a context cannot reliably ask for a different selection size, and the client may even see a minimum above the maximum. Let callers obtain a copy of a context with its own target limits, leaving the original alone and refusing a negative minimum or a maximum below the minimum. The client must be sent those limits. Contexts that keep their effect's limits must behave as before.

The context carries MinTargets and MaxTargets as settable properties, and the constructor that takes a TargetedEffect fills both from that effect. That looks like a per-context setting, but GetEffectInfo treats the two differently. MaxTargets is read from the context. MinTargets is read from the context only to decide whether it has to be lowered to the number of available targets. When that condition fails, the value sent is Effect.MinTargets, so whatever the context holds is dropped.

Nobody notices while both numbers agree, which is the state the constructor leaves behind. It goes wrong once a context wants a different selection size. Take an effect with a minimum of 1, a context whose MinTargets is 2, four candidates and cancelling off. The test 2 > 4 is false, so the client is told 1 today. With the context's value in the fallback it is told 2, which is what the context asked for.

The opposite direction is worse. Take an effect with a minimum of 2, a context relaxed to a minimum of 0 and a maximum of 1, one candidate, and cancelling off. The test 0 > 1 is false, so the present code sends a minimum of 2 beside a maximum of 1. The player would be asked for more targets than either the maximum or the board allows, with no way to cancel. Reading the context's own value sends 0 and 1, which is a selection that can actually be made.

So the feature has two halves: a clear way to give one context its own limits, and a client message that respects them. For the first half I follow WithQueue, which returns a copy built through the copy constructor and leaves the original unchanged. WithTargetLimits does the same and sets both limits in the initializer. I return TargetedEffectContext rather than EffectContext, because this is not an override and callers will probably want to go on using the targeted members without a cast.

Changing the minimum on the effect instead would also reach the client, since the fallback reads Effect.MinTargets. I don't want that: the constructor would have copied the old numbers already, so the context and its effect would disagree, and the lowering test would still use the stale number. The limits belong to one pending selection, and the context is the object that represents it. Storing a separate override beside the existing properties is no better, because it would add a third source for the same number and probably one more member to the serialized form. A method adds no data, and the properties keep their names and types.

Taking both limits together lets the method check them against each other. A negative minimum has no meaning, and a maximum below the minimum describes a selection nobody can complete, so each throws ArgumentOutOfRangeException naming the parameter at fault. Equal values are fine, including 0 and 0. I don't compare against the effect's own limits, because raising them for one context is as reasonable as lowering them. Whether a particular effect copes with more targets than it declares still has to be checked where such a caller is written. The plain setters stay unchecked, so code that assigns them directly is not suddenly refused.

The lowering rule itself stays. With a minimum of 3, two candidates and cancelling off, the result is 2 both now and afterwards. With no candidates, or with cancelling on, the minimum goes out unlowered, only now from the context. An effect minimum of 1 with a context minimum of 3, two candidates and cancelling on therefore changes from 1 to 3. That is consistent, as the player can back out. I leave MaxTargets uncapped by the candidate count, since it is sent that way today and nothing here needs it changed.

For existing callers, the constructor gives the context the effect's minimum, so the fallback yields the same number unless someone assigns MinTargets later or alters the context's cloned effect after construction. ContinuousAbility replaces Targets in an initializer, which does not touch the limits. Any code that does assign a different MinTargets will now see it reach the client, which is the intended difference. Code that checks the player's reply probably reads the context as well, but that should be confirmed.

Tests should pin the 2-of-4 case and the relaxed case with one candidate, plus an untouched context giving the same minimum as its effect. They should also check that the original keeps its limits after WithTargetLimits, that a following WithQueue preserves the new ones, and that both invalid combinations throw. A cancellable context with too few candidates deserves a case too, because that is where the fallback and the lowering rule are easiest to confuse.

@@ -1,7 +1,8 @@
 /*
  * Holds a targeted effect together with its candidate targets and its min, max and cancel limits,
  * and turns them into a TargetedEffectInfo for the client. Targets are computed at construction
- * and computed again, from the passed state, in GetEffectInfo.
+ * and computed again, from the passed state, in GetEffectInfo. The limits start as the effect's own
+ * and can be replaced for a single context; the client is sent the context's limits.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,7 @@
             // run against the state at creation time.
             Effect = (TargetedEffect)effect.Clone();
             Targets = effect.GetTargets(state, source, playerId);
+            // The limits start as the effect's own; WithTargetLimits gives a copy with others.
             MaxTargets = effect.MaxTargets;
             MinTargets = effect.MinTargets;
             CanCancel = effect.CanCancel;
@@ -46,7 +48,16 @@
         [JsonProperty("TargetedEffect")] public TargetedEffect Effect { get; set; }
         public bool CanCancel { get; set; }
         public List<EffectTarget> Targets { get; set; }
+
+        /// <summary>
+        /// Largest number of targets the player may choose for this context.
+        /// </summary>
         public int MaxTargets { get; set; }
+
+        /// <summary>
+        /// Smallest number of targets the player must choose for this context. GetEffectInfo may
+        /// send a lower number when fewer targets are available.
+        /// </summary>
         public int MinTargets { get; set; }
 
         public override EffectContext WithQueue(EffectQueueEnum queue)
@@ -56,12 +67,36 @@
             return new TargetedEffectContext(this) { Queue = queue };
         }
 
+        /// <summary>
+        /// Returns a copy of this context that asks for its own number of targets instead of the
+        /// number set by the effect. The effect and this context are left unchanged.
+        /// </summary>
+        /// <param name="minTargets">Smallest number of targets to choose, zero or more.</param>
+        /// <param name="maxTargets">Largest number of targets to choose, at least minTargets.</param>
+        public TargetedEffectContext WithTargetLimits(int minTargets, int maxTargets)
+        {
+            if (minTargets < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minTargets), minTargets,
+                    "The minimum number of targets cannot be negative.");
+            }
+
+            if (maxTargets < minTargets)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxTargets), maxTargets,
+                    "The maximum number of targets cannot be below the minimum.");
+            }
+
+            return new TargetedEffectContext(this) { MinTargets = minTargets, MaxTargets = maxTargets };
+        }
+
         public override EffectInfo GetEffectInfo(GameState state)
         {
             var targets = Effect.GetTargets(state, Source, PlayerId);
             // MinTargets is lowered to the available count when it exceeds a non-zero number of
             // targets and cancelling is off; for example, MinTargets 3 with 2 targets gives 2.
-            // Otherwise the effect's own MinTargets is sent.
+            // Otherwise the context's MinTargets is sent as it is, so that limits set for this
+            // context reach the client even when they differ from the effect's.
             return new TargetedEffectInfo
             {
                 Id = Id,
@@ -70,7 +105,7 @@
                 Description = Effect.Description,
                 StringId = Effect.StringId,
                 MaxTargets = MaxTargets,
-                MinTargets = MinTargets > targets.Count && targets.Count != 0 && !CanCancel ? targets.Count : Effect.MinTargets,
+                MinTargets = MinTargets > targets.Count && targets.Count != 0 && !CanCancel ? targets.Count : MinTargets,
                 SourceName = Source.Name,
                 SourceStringId = Source.StringId,
                 Targets = targets,
